The numeric GOOSE settings that also have a text form (ConfRev, VLAN ID, APPID and VLAN priority) raise more change notifications than they need. Assigning the number already stored announces both the number and its text, and every text entry announces one property twice. Bound controls then re-read values that have not moved, on each entry and each time settings are assigned. Assigning an unchanged number should raise nothing, and a text entry should announce each property at most once. Text that is rejected, rewritten, clamped or masked must still be replaced on screen, and stored values must not change.

I start with what one assignment costs today. The ConfRev setter applies its floor, stores the result and raises ConfRev and ConfRevString, whatever was stored before. DstAddressVLAN, DstAddressAPPID and DstAddressPriority follow the same pattern, the first with a 12-bit mask and the last with a 3-bit mask. None of them asks whether the incoming number is already there, so each assignment raises two notifications even when nothing moves.

The text side adds a third. ConfRevString parses the typed text, assigns the result through ConfRev, which has just announced ConfRevString, and then announces ConfRevString again. DstAddressVLANString and DstAddressPriorityString do the same with their own names. DstAddressAPPIDString differs only in what it repeats: it raises DstAddressAPPID a second time rather than the text. Every bound control answers a notification by reading the property again, and for the text properties that probably means formatting a fresh string, so the repeats are pure waste.

How often this runs depends on the bindings. If the text boxes update their source on every keystroke, which I have not confirmed, each character typed pays for it. The subscriber wizard also assigns ConfRev, the VLAN ID and the APPID from an imported GOOSE description, and when someone imports the same description again most of those numbers are probably the ones already stored. Neither case is heavy by itself, but the redundant part serves nobody, and it multiplies with the number of controls bound to a device.

The smallest fix would be to delete the trailing raise in the four text setters. That cures the duplicate but leaves the unchanged assignment at two notifications. The other half, an early return in the numeric setters alone, would break something: when typed text is rejected, or parses to the number already stored, the control has to be told to re-read the text, and a silent numeric setter would leave the wrong characters on screen if the text setter relied on it. So the two halves have to be settled together.

My choice is to let the numeric setter return at once when the incoming value equals the field, and to let the text setter decide which of the two announces. It parses into a local. If the parsed number equals the current one, it raises only its own text property, because the number has not moved but the text in the control may need replacing. Otherwise it assigns through the numeric property, which raises both names once. Exactly one of the two routes runs for each entry, so nothing is announced twice.

The comparison has to be made against the raw incoming value, before the floor or the mask. ConfRev never stores anything below 1, the VLAN ID never stores anything above 0xFFF and the priority never stores anything above 7, provided the fields are written only through their setters, which is the pattern here. A value equal to the stored one is therefore already in range and needs no correction. A value that would be corrected can never equal the stored one, so it still takes the full path and raises both notifications. That is what I want, because a control holding the uncorrected number has to be pulled back to the stored one.

ConfRev shows the difference well. Suppose it holds 1 and the text "5" arrives, which the validator presumably turns into 5. Today that raises ConfRev, ConfRevString and ConfRevString again. With the new code 5 differs from 1, so the text setter assigns it and the numeric setter raises ConfRev and ConfRevString once each. If ConfRev already holds 5 and the text is "005", today's result is three notifications again, while the new code raises only ConfRevString, which is enough for the box to show the stored number in its normal form. And if ConfRev holds 1 and the parsed number is 0, then 0 is not equal to 1, the floor brings it back to 1, and both names are announced.

The VLAN ID covers the mask. With 904 stored, assigning 904 raises two notifications today and none afterwards. Assigning 5000 stores 904 both before and after, because 5000 is 0x1388 and the mask keeps 0x388. Since 5000 differs from the stored 904, it passes the early return, and DstAddressVLAN and DstAddressVLANString are both raised as they are now. A comparison made after masking would have returned silently there and left a control showing 5000, so the order matters.

In hexadecimal mode the same logic holds. The radix still selects the converter, and the parsed ushort is compared as a number, so lower-case input for the current VLAN ID or APPID counts as unchanged and only the text is announced. For the APPID this means the equal branch raises DstAddressAPPIDString, not DstAddressAPPID as the present trailing call does. The text is the property whose display may be stale, so that is the name that matters. The APPID has no mask, so its early return is a plain comparison with nothing to correct.

The visible difference for other code is confined to notifications. Anything that listens for ConfRev, DstAddressVLAN, DstAddressAPPID or DstAddressPriority and treats the event as a sign that an assignment happened, rather than that the value moved, would now miss assignments of an equal number. I think that use is unlikely, but subscribers are worth a quick search. The values read back are the same as before, and so is the order in which a real change announces its two names.

Three comments need a small adjustment, because they say that the parsed result always goes through the numeric property. After the change only a number that differs from the stored one does. The floor and the masks still cover every typed value, since an equal number has already been through them. A short remark in each equal branch should also say why the text is announced although the number is not, because that line is the one a later reader would be tempted to drop.

A test should attach a PropertyChanged handler and record the names. For each of the four settings it should pin down that assigning the stored number raises nothing, that assigning a different one raises the number and then its text, and that a text entry never raises the same name twice. It should also check that unparsable text still raises the text property, and that 0 over a stored ConfRev of 1, 5000 over a stored VLAN ID of 904 and 9 over a stored priority of 1 each raise both names while leaving the stored number alone.

@@ -503,6 +503,11 @@
             }
             set
             {
+                // The stored number already respects the floor, so an equal one changes nothing.
+                if (value == _confRev)
+                {
+                    return;
+                }
                 // Zero is the only uint below 1, so this turns 0 into 1 and passes every other
                 // value through unchanged.
                 _confRev = value < 1 ? 1 : value;
@@ -520,10 +525,18 @@
             set
             {
                 // Typed text goes to InputValueValidator.ConvertToUint32Valid together with the
-                // current ConfRev. The result is assigned through ConfRev, so the floor of 1 still
+                // current ConfRev. A new number is assigned through ConfRev, so the floor of 1 still
                 // applies.
-                ConfRev = InputValueValidator.ConvertToUint32Valid(value, ConfRev);
-                OnPropertyChanged("ConfRevString");
+                uint confRev = InputValueValidator.ConvertToUint32Valid(value, ConfRev);
+                if (confRev == ConfRev)
+                {
+                    // The number stays, but the typed text may differ from its normal form.
+                    OnPropertyChanged("ConfRevString");
+                }
+                else
+                {
+                    ConfRev = confRev;
+                }
             }
         }
 
@@ -608,6 +621,11 @@
             }
             set
             {
+                // Compared before masking, so an ID that the mask alters is still announced.
+                if (value == _dstAddressVLAN)
+                {
+                    return;
+                }
                 // Stored IDs range from 0 to 4095. For example, 5000 (0x1388) is stored as 0x388,
                 // which is 904.
                 _dstAddressVLAN = (ushort)(value & 0xFFF); // only 12 bit used
@@ -628,12 +646,20 @@
             set
             {
                 // Hex mode parses with ConvertToUint16HexValid and decimal mode with
-                // ConvertToUint16Valid, each given the current VLAN. The result goes through
+                // ConvertToUint16Valid, each given the current VLAN. A new number goes through
                 // DstAddressVLAN, so typed text is masked to 12 bits as well.
-                DstAddressVLAN = DstAddressVlanIdIsHex
+                ushort vlan = DstAddressVlanIdIsHex
                     ? InputValueValidator.ConvertToUint16HexValid(value, DstAddressVLAN)
                     : InputValueValidator.ConvertToUint16Valid(value, DstAddressVLAN);
-                OnPropertyChanged("DstAddressVLANString");
+                if (vlan == DstAddressVLAN)
+                {
+                    // The number stays, but the typed text may differ from its normal form.
+                    OnPropertyChanged("DstAddressVLANString");
+                }
+                else
+                {
+                    DstAddressVLAN = vlan;
+                }
             }
         }
 
@@ -696,6 +722,11 @@
             }
             set
             {
+                // An equal APPID changes nothing that a bound control shows.
+                if (value == _dstAddressAPPID)
+                {
+                    return;
+                }
                 // Unlike the VLAN ID, the APPID keeps all 16 bits, from 0 to 65535.
                 _dstAddressAPPID = value;
                 OnPropertyChanged("DstAddressAPPID");
@@ -714,10 +745,18 @@
             {
                 // Uses the same radix-dependent parsing as DstAddressVLANString, passing the
                 // current _dstAddressAPPID to the converter.
-                DstAddressAPPID = DstAddressAppidIsHex
+                ushort appId = DstAddressAppidIsHex
                     ? InputValueValidator.ConvertToUint16HexValid(value, _dstAddressAPPID)
                     : InputValueValidator.ConvertToUint16Valid(value, _dstAddressAPPID);
-                OnPropertyChanged("DstAddressAPPID");
+                if (appId == _dstAddressAPPID)
+                {
+                    // The number stays, but the typed text may differ from its normal form.
+                    OnPropertyChanged("DstAddressAPPIDString");
+                }
+                else
+                {
+                    DstAddressAPPID = appId;
+                }
             }
         }
 
@@ -748,6 +787,11 @@
             }
             set
             {
+                // Compared before masking, so a priority that the mask alters is still announced.
+                if (value == _dstAddressPriority)
+                {
+                    return;
+                }
                 // Allowed values are 0 to 7: 9 is stored as 1 and 10 as 2.
                 _dstAddressPriority = (byte)(value & 0x7); // only 3 bit used
                 OnPropertyChanged("DstAddressPriority");
@@ -763,10 +807,18 @@
             }
             set
             {
-                // The byte from ConvertToByteValid goes through DstAddressPriority, so typed
+                // A new byte from ConvertToByteValid goes through DstAddressPriority, so typed
                 // values are masked to 3 bits too.
-                DstAddressPriority = InputValueValidator.ConvertToByteValid(value, DstAddressPriority);
-                OnPropertyChanged("DstAddressPriorityString");
+                byte priority = InputValueValidator.ConvertToByteValid(value, DstAddressPriority);
+                if (priority == DstAddressPriority)
+                {
+                    // The number stays, but the typed text may differ from its normal form.
+                    OnPropertyChanged("DstAddressPriorityString");
+                }
+                else
+                {
+                    DstAddressPriority = priority;
+                }
             }
         }
 
